The four remove accessors of the WiFi manager event provider (OnClosed, OnOpened, OnConnected, OnDisconnected) each repeat the same long scan-and-unadvise loop. The only difference between them is which delegate field of the sink helper is compared. Any fix to the matching or release rules, such as the count-before-removal check or releasing the connection point, has to be applied four times by hand and could easily drift. The removal logic should live in one place, with every event keeping exactly the same unsubscribe behaviour it has today.

Each remove_ accessor in this provider takes the instance lock and does nothing when m_aEventSinkHelpers is null. Otherwise it reads the list's Count once and walks the helpers from index 0. The walk stops at the first helper whose event-specific delegate field is non-null and Equals the handler. For that helper it calls RemoveAt on the index, then Unadvise with the helper's m_dwCookie. If the count read before removal was 1 or less, it also releases the connection point with Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers. If nothing matches, the loop ends once i reaches count and nothing changes.

That whole body appears four times, about forty lines each. The four copies differ in exactly one token: m_OnClosedDelegate, m_OnOpenedDelegate, m_OnConnectedDelegate or m_OnDisconnectedDelegate, read twice inside the if. The explanatory comments exist only in the OnClosed copy, so the other three rely on a reader noticing that they are identical. The duplication is not harmless. The logic is subtle: the count is deliberately taken before RemoveAt and doubles as the last-helper test, and the order of RemoveAt, Unadvise and release matters. A change to any of that in one copy but not the others would make one event behave differently from its siblings.

My plan is to move the body into one private method. It takes a selector that returns the relevant delegate field of a sink helper, plus the handler as a System.Delegate. Each remove_ accessor shrinks to one call that passes a lambda such as helper => helper.m_OnClosedDelegate and its own handler. Func and Delegate both come from System, which the file already imports, so no new using is needed. The lambda's return type is the specific event handler delegate, which converts implicitly to Delegate, so the selector type checks for all four events.

I also considered a switch on an enum or an event-name string to pick the field. That adds a second mapping that has to stay in step with the sink helper's fields, and a typo would only show up at run time. The selector keeps the field choice next to the event it belongs to, and the compiler checks it. I also considered reflection over the helper's fields by name, which would be slower and obscure a path that is easy to read today. A selector is the smallest abstraction that covers the one point of variation.

The equality check has to stay exactly the same. Today it calls Equals on the field with the handler, and since Delegate.Equals takes object, that resolves to the virtual Equals(object) either way. In the new method the field is typed Delegate and the handler parameter is Delegate. The call still lands on the same override, which compares the delegate type, target and method. A different delegate instance for the same method still matches, and a null handler still compares false. The one small difference is that the field is now read once into a local rather than twice. The helper is not touched between the two reads, so this cannot change the outcome.

I keep the lock inside the shared method rather than in each accessor. The lock object is still this, so the accessors and the add_ methods continue to share one lock, as the header comment promises. The accessors no longer take it themselves. Monitor locks are re-entrant, so even a future caller that already holds the lock would be fine, but nothing needs that now.

The comments that explain the loop move with it. The note that helpers created for other events have a null field in this position is still true, because the selector returns only the field for the event being removed. Comments about the count read before removal, the index shift being harmless because of the immediate break, the release on the last helper and the no-exception path for an unknown handler all describe the shared method now. The file's opening comment says each remove_ accessor does the scan itself; I reword it to say the accessors hand their event's field to one shared removal routine. The summaries on the individual remove_ accessors stay accurate as they stand. remove_OnClosed still matches only the OnClosed field, and the others still follow the same matching and release rules.

Here is one example. Suppose the list holds helper A with m_OnClosedDelegate set to h1 and helper B with m_OnOpenedDelegate set to h2, and remove_OnOpened(h2) is called. Today count is 2. At i = 0, A's OnOpened field is null and is skipped. At i = 1, B matches, so RemoveAt(1) runs, Unadvise runs with B's cookie, and since count 2 is not at most 1 the connection point stays. Under the shared method the selector returns null for A and h2 for B, and the same steps happen in the same order, leaving a one-element list with A and a live connection point.

Here is a second. Suppose the same two-element list gets remove_OnClosed(h3), where h3 was never added. Today count is 2. A's OnClosed field is h1, which does not equal h3, and B's OnClosed field is null. i reaches 2 and the loop breaks with no change and no exception. The shared method reaches exactly the same end state. If instead the list holds only A and remove_OnClosed(h1) arrives, count is 1. A is removed and unadvised, then the connection point is released and both fields become null, so the next add goes through Init again. That path is unchanged too.

Duplicate subscriptions still need one remove each, because the loop still breaks after the first match. An empty list still skips the loop, because the 0 < count guard is carried over as is. A null list is still a silent no-op, because the null check sits in the shared method before the count is read.

I leave the add_ accessors alone this time. Each is a dozen lines, and the only unusual step is the Advise-before-Add order. The remove loop is where the fragile logic lives, so it is where a single copy pays off. Folding the adds would be a separate, similar step, and I would rather keep this one focused on removal.

Nothing public changes. The four remove_ methods keep their names and their parameter types, so the explicit event implementations that forward add and remove to them still compile and behave the same. The ComEventInterface attribute that points the runtime at this provider type is also unaffected. The new method is private and its name is specific enough that it should not clash with anything else in the partial class, though that probably deserves a quick check.

A test should pin down the behaviour I am promising to keep. The test would use a fake IConnectionPointContainer whose connection point records Advise and Unadvise cookies. It should subscribe one handler per event and remove them in mixed order, checking that each Unadvise gets the right cookie. The connection point should be released only when the final helper goes. Adding the same handler twice should need two removes. Removing an unknown handler should leave the cookies untouched. Removing an OnOpened handler should never unadvise a helper created for OnClosed, even when both delegates wrap the same method.

This consolidation also makes later changes cheaper. For example, if the release condition ever needs to look at the list after removal instead of the earlier count, there is now one place to change it, and all four events pick it up together.

@@ -2,8 +2,9 @@
  * Implements the WiFi manager's .NET events on top of a COM connection point. Each add_ accessor
  * looks up the connection point on first use, creates a new sink helper, advises it to get a
  * cookie, stores the handler in that event's delegate field and keeps the helper in a list. Each
- * remove_ accessor finds the first helper whose field for that event equals the handler and
- * unadvises it by its cookie. When that helper was the last one, it also releases the connection
+ * remove_ accessor passes that event's field to one shared removal routine, which finds the first
+ * helper whose field equals the handler and unadvises it by its cookie. When that helper was the
+ * last one, it also releases the connection
  * point and drops the list, so the next add starts over through Init. Every add and remove locks
  * on the instance, so the list and connection point change under one lock.
  */
@@ -45,6 +46,143 @@
         /// other fields are not looked at.
         /// </summary>
         public void remove_OnClosed(IwclWiFiManagerXEvents_OnClosedEventHandler handler)
+        {
+            this.RemoveFirstMatchingSinkHelper(helper => helper.m_OnClosedDelegate, handler);
+        }
+
+        /// <summary>
+        /// Same steps as add_OnClosed, but the handler goes into the OnOpened field.
+        /// </summary>
+        public void add_OnOpened(IwclWiFiManagerXEvents_OnOpenedEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IwclWiFiManagerXEvents_SinkHelper sinkHelper = new IwclWiFiManagerXEvents_SinkHelper();
+                int cookie = 0;
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_OnOpenedDelegate = handler;
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Same matching and release rules as remove_OnClosed, but it compares only OnOpened
+        /// fields.
+        /// </summary>
+        public void remove_OnOpened(IwclWiFiManagerXEvents_OnOpenedEventHandler handler)
+        {
+            this.RemoveFirstMatchingSinkHelper(helper => helper.m_OnOpenedDelegate, handler);
+        }
+
+        /// <summary>
+        /// Same steps as add_OnClosed, but for the OnConnected field.
+        /// </summary>
+        public void add_OnConnected(IwclWiFiManagerXEvents_OnConnectedEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IwclWiFiManagerXEvents_SinkHelper sinkHelper = new IwclWiFiManagerXEvents_SinkHelper();
+                int cookie = 0;
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_OnConnectedDelegate = handler;
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Same matching and release rules as remove_OnClosed, but it compares only OnConnected
+        /// fields.
+        /// </summary>
+        public void remove_OnConnected(IwclWiFiManagerXEvents_OnConnectedEventHandler handler)
+        {
+            this.RemoveFirstMatchingSinkHelper(helper => helper.m_OnConnectedDelegate, handler);
+        }
+
+        /// <summary>
+        /// Same steps as add_OnClosed, but for the OnDisconnected field.
+        /// </summary>
+        public void add_OnDisconnected(IwclWiFiManagerXEvents_OnDisconnectedEventHandler handler)
+        {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IwclWiFiManagerXEvents_SinkHelper sinkHelper = new IwclWiFiManagerXEvents_SinkHelper();
+                int cookie = 0;
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                sinkHelper.m_OnDisconnectedDelegate = handler;
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Same matching and release rules as remove_OnClosed, but it compares only OnDisconnected
+        /// fields; the last match releases the shared connection point even if other events were
+        /// added through it earlier.
+        /// </summary>
+        public void remove_OnDisconnected(IwclWiFiManagerXEvents_OnDisconnectedEventHandler handler)
+        {
+            this.RemoveFirstMatchingSinkHelper(helper => helper.m_OnDisconnectedDelegate, handler);
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the container does not implement
+        /// IConnectionPointContainer. No connection point is looked up until the first add.
+        /// </summary>
+        public IwclWiFiManagerXEvents_EventProvider(object container)
+        {
+            this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+        }
+
+        /// <summary>
+        /// Runs Finalize directly and then suppresses finalization, so the garbage collector does
+        /// not run it a second time.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Finalize();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs only while the connection point is null. It replaces the helper list with a new
+        /// empty one, which is safe because a null connection point means no helpers are advised.
+        /// </summary>
+        private void Init()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
+            // The Guid(byte[]) constructor reads the first three fields little-endian, so this
+            // byte order differs from the usual string form of the same identifier.
+            Guid eventsGuid = new Guid(new byte[] { 
+                0x77, 0xfc, 9, 0x98, 0x87, 0xd0, 0xec, 0x41, 0x9b, 0x52, 190, 0xd5, 0xda, 0xd1, 0xfd, 0xec
+             });
+            // A failing HRESULT from the container is thrown as an exception before either field
+            // is assigned, so a failed lookup leaves the provider uninitialized and the next add
+            // tries again.
+            this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+            this.m_ConnectionPoint = connectionPoint;
+            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Shared body of the four remove_ accessors. The field selector returns the one delegate
+        /// field of a helper that belongs to the event being removed; the other fields of the
+        /// helper are not looked at.
+        /// </summary>
+        private void RemoveFirstMatchingSinkHelper(Func<IwclWiFiManagerXEvents_SinkHelper, Delegate> eventField, Delegate handler)
         {
             lock (this)
             {
@@ -60,10 +198,11 @@
                         while (true)
                         {
                             IwclWiFiManagerXEvents_SinkHelper helper = (IwclWiFiManagerXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                            Delegate field = eventField(helper);
                             // Delegate Equals compares target and method, so a different delegate
                             // instance for the same method still matches; helpers created for
                             // other events have a null field here and are skipped.
-                            if ((helper.m_OnClosedDelegate != null) && helper.m_OnClosedDelegate.Equals(handler))
+                            if ((field != null) && field.Equals(handler))
                             {
                                 // Removal happens before Unadvise and the loop breaks right after,
                                 // so the index shift caused by RemoveAt never affects the scan.
@@ -98,226 +237,6 @@
         }
 
         /// <summary>
-        /// Same steps as add_OnClosed, but the handler goes into the OnOpened field.
-        /// </summary>
-        public void add_OnOpened(IwclWiFiManagerXEvents_OnOpenedEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IwclWiFiManagerXEvents_SinkHelper sinkHelper = new IwclWiFiManagerXEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnOpenedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-        }
-
-        /// <summary>
-        /// Same matching and release rules as remove_OnClosed, but it compares only OnOpened
-        /// fields.
-        /// </summary>
-        public void remove_OnOpened(IwclWiFiManagerXEvents_OnOpenedEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            IwclWiFiManagerXEvents_SinkHelper helper = (IwclWiFiManagerXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                            if ((helper.m_OnOpenedDelegate != null) && helper.m_OnOpenedDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                            if (i >= count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as add_OnClosed, but for the OnConnected field.
-        /// </summary>
-        public void add_OnConnected(IwclWiFiManagerXEvents_OnConnectedEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IwclWiFiManagerXEvents_SinkHelper sinkHelper = new IwclWiFiManagerXEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnConnectedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-        }
-
-        /// <summary>
-        /// Same matching and release rules as remove_OnClosed, but it compares only OnConnected
-        /// fields.
-        /// </summary>
-        public void remove_OnConnected(IwclWiFiManagerXEvents_OnConnectedEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            IwclWiFiManagerXEvents_SinkHelper helper = (IwclWiFiManagerXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                            if ((helper.m_OnConnectedDelegate != null) && helper.m_OnConnectedDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                            if (i >= count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as add_OnClosed, but for the OnDisconnected field.
-        /// </summary>
-        public void add_OnDisconnected(IwclWiFiManagerXEvents_OnDisconnectedEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IwclWiFiManagerXEvents_SinkHelper sinkHelper = new IwclWiFiManagerXEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnDisconnectedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-        }
-
-        /// <summary>
-        /// Same matching and release rules as remove_OnClosed, but it compares only OnDisconnected
-        /// fields; the last match releases the shared connection point even if other events were
-        /// added through it earlier.
-        /// </summary>
-        public void remove_OnDisconnected(IwclWiFiManagerXEvents_OnDisconnectedEventHandler handler)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < count)
-                    {
-                        while (true)
-                        {
-                            IwclWiFiManagerXEvents_SinkHelper helper = (IwclWiFiManagerXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                            if ((helper.m_OnDisconnectedDelegate != null) && helper.m_OnDisconnectedDelegate.Equals(handler))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                            if (i >= count)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The cast throws InvalidCastException if the container does not implement
-        /// IConnectionPointContainer. No connection point is looked up until the first add.
-        /// </summary>
-        public IwclWiFiManagerXEvents_EventProvider(object container)
-        {
-            this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
-        }
-
-        /// <summary>
-        /// Runs Finalize directly and then suppresses finalization, so the garbage collector does
-        /// not run it a second time.
-        /// </summary>
-        public void Dispose()
-        {
-            this.Finalize();
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Runs only while the connection point is null. It replaces the helper list with a new
-        /// empty one, which is safe because a null connection point means no helpers are advised.
-        /// </summary>
-        private void Init()
-        {
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
-            // The Guid(byte[]) constructor reads the first three fields little-endian, so this
-            // byte order differs from the usual string form of the same identifier.
-            Guid eventsGuid = new Guid(new byte[] { 
-                0x77, 0xfc, 9, 0x98, 0x87, 0xd0, 0xec, 0x41, 0x9b, 0x52, 190, 0xd5, 0xda, 0xd1, 0xfd, 0xec
-             });
-            // A failing HRESULT from the container is thrown as an exception before either field
-            // is assigned, so a failed lookup leaves the provider uninitialized and the next add
-            // tries again.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
-            this.m_ConnectionPoint = connectionPoint;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
-        }
-
-        /// <summary>
         /// An untyped list, so entries are cast back to the sink helper type; it is null before the
         /// first add and after the last remove.
         /// </summary>
